Damage from enemies is called with shakeCam set to true, and damage over time with false. Yet TakeDamage never looks at that argument: a hit only lowers health, plays a sound and updates the bar. The camera never reacts, so the argument is a dead promise and strong hits feel the same as weak ones.

Hits that ask for it should shake the camera, harder for bigger hits, and the shake should fade quickly. The camera must sit still while the game is paused, on the item screen or after death. The shake should be tunable and possible to switch off.

TakeDamage takes a damage value and a shakeCam flag. It subtracts the damage from playerhealth. At zero or below it plays the death sound and calls Die. Otherwise it plays damageTakenSound and logs. In both cases it updates the health bar. The shakeCam parameter is never read. Enemies pass true when they hit and damage over time passes false, so the callers already state which hits should shake. The class simply has nothing that acts on it, and the fix belongs here.

I want a short, noise-driven camera shake. Its strength follows the damage, it fades over time, and it respects the paused flag this class already owns. I add a shake strength between 0 and 1 and a small set of public tuning fields: maximum offset, maximum roll, frequency, decay per second, and the damage that counts as a full-strength hit. The camera is an inspector field. If it is left empty, Start falls back to Camera.main, and if neither exists the shake stays off. A cameraShakeEnabled flag lets a settings screen turn it off through a small public setter.

The hard part is how to move a camera that other code probably moves too. A follow script or a parent transform probably positions it every frame. So I never store a "rest position" and snap back to it, because that would fight the follower. Instead LateUpdate adds an offset after everything else has moved the camera. The first thing Update does on the next frame is subtract exactly that offset and undo the roll. Whatever moves the camera afterwards starts from its real position.

If the camera is a child of the player, the child moves rigidly with the parent, so subtracting the same world offset still lands correctly. If a follower overwrites the position outright, our subtraction is harmless. The stored offset and angle are cleared after they are taken back, so the removal can run more than once in a frame without drifting the camera.

I considered a coroutine that shakes for a fixed time. A coroutine does not play well with the pause handling here. PauseGame sets Time.timeScale to 0 and paused to true, and PauseMenu and the item canvas flip paused directly. A single LateUpdate that checks paused is simpler. While paused it applies nothing, and the removal in Update has already put the camera back, so it rests still behind the pause, item and death screens.

Because deltaTime is 0 while timeScale is 0, the strength also does not decay during a pause. A shake interrupted by the item screen finishes when play resumes. That seems acceptable.

The offset runs along the camera's own right and up vectors, taken before the roll is applied. The roll is a rotation about the camera's local z axis, which is its viewing axis. That keeps the shake looking like a screen shake whether the camera looks down on a 3D scene or at a 2D one.

Each axis reads Mathf.PerlinNoise at a different row, offset from a random seed, and is mapped from 0..1 to -1..1. The random call has to be written as UnityEngine.Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous.

Strength comes from the damage. ShakeStrengthForDamage divides the damage by shakeDamageForFullStrength and clamps the result to 0..1. If that setting is zero or negative, every shaking hit gets full strength instead of a division by zero. AddCameraShake adds to the current strength and clamps it at 1, so a burst of hits keeps the shake alive without making it wilder. It ignores non-positive amounts and does nothing while the shake is disabled. I keep the strength linear rather than squaring it. With typical enemy damage, which is probably in the tens, a squared curve would make ordinary hits nearly invisible.

Take TakeDamage(10, true) with 100 health and the defaults of 25 for full strength, 0.3 units of offset, 2 degrees of roll and a decay of 1.5 per second. Today health becomes 90, the sound plays, the bar shows 90, and nothing else happens. With the change, health, sound and bar behave the same, and the strength becomes 0.4. The camera then wanders up to 0.12 units on each axis and rolls up to 0.8 degrees. The strength drops by 1.5 per second, so it reaches zero after about 0.27 seconds. A 30-damage hit clamps to strength 1 and lasts about 0.67 seconds.

DamageOverTime passes false, so damage over time still never shakes, exactly as its callers ask.

The shake is only started in the branch where the player survives. A hit that takes health from 20 to -10 still plays the death sound and calls Die, which now calls StopCameraShake before PauseGame. That clears the strength and takes any applied offset off at once. A revive through the pause menu therefore comes back to a still camera instead of picking up a leftover shake. Die otherwise behaves as before: it shows the death screen, disables Movement and pauses. Its summary comment stays true.

OnDisable also takes the offset back, so disabling or destroying this component never leaves the camera shifted or tilted. Turning the shake off through the setter stops it immediately for the same reason. The earlier concern about the camera being null is covered: LateUpdate and the removal both return early when no camera is set. The header comment gains two sentences and the comment above TakeDamage gains one, describing what shakeCam now means, so neither reads as if the flag were ignored.

Nothing that callers rely on changes. TakeDamage keeps its signature and still updates health, sounds and the bar in the same order. IsPaused, PauseGame, Save and the PlayerPrefs keys are untouched, and no new key is stored, so saved settings read back as before. The new public members are additions only.

A test should pin down several things. A shaking hit of 10 gives a strength of 0.4, and a hit of 30 clamps to 1. A hit with shakeCam false leaves the strength at 0. After a frame with an applied offset, the next Update returns the camera to exactly its previous position and rotation. Calling the removal twice in one frame moves nothing the second time. While paused is true, LateUpdate leaves the camera untouched. A lethal hit ends with strength 0 and no offset on the camera.

@@ -5,7 +5,10 @@
  * calls ChangeAttackMethod before weaponHolderScript.SetWeaponAtBegin, so the holder reads the
  * restored melee flag. Every frame it copies paused into Movement and CreateShot, and the
  * ChangeWeapon button switches between melee and ranged. TakeDamage lowers health and calls Die at
- * zero or below. Die shows the death screen and sets Time.timeScale to 0.
+ * zero or below. Die shows the death screen and sets Time.timeScale to 0. Hits that ask for it
+ * (shakeCam) shake the camera in proportion to the damage. The offset is put on the camera in
+ * LateUpdate and taken back at the start of the next Update, it is left off while paused, and
+ * Die ends it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,21 @@
     [SerializeField] private AudioSource damageTakenSound;
     [SerializeField] private AudioSource deathSound;
     [SerializeField] private AudioSource lowHpSound;
+
+    // camera shake when the player is hit (TakeDamage with shakeCam = true)
+    public Transform cameraTransform; // falls back to Camera.main in Start when left empty
+    public bool cameraShakeEnabled = true;
+    public float shakeMaxOffset = 0.3f; // biggest offset in world units at full strength
+    public float shakeMaxAngle = 2f; // biggest roll in degrees at full strength
+    public float shakeFrequency = 25f; // how fast the shake moves
+    public float shakeDecay = 1.5f; // strength lost per second
+    public float shakeDamageForFullStrength = 25f; // a hit of this size or more shakes at full strength
+
+    float shakeStrength; // 0 = still, 1 = full shake
+    float shakeTime;
+    float shakeSeed;
+    Vector3 appliedShakeOffset;
+    float appliedShakeAngle;
 
     void Start()
     {
@@ -59,10 +77,22 @@
         // IsMelee to choose which weapon array to activate.
         ChangeAttackMethod(weaponSelected, melee);
         weaponHolderScript.SetWeaponAtBegin();
+
+        // The shake needs a camera. Without an assigned one the main camera is used, and if there
+        // is none either the shake simply stays off.
+        if (cameraTransform == null && Camera.main != null)
+        {
+            cameraTransform = Camera.main.transform;
+        }
+        shakeSeed = UnityEngine.Random.Range(0f, 100f);
     }
 
     void Update()
     {
+        // Take back the offset LateUpdate put on the camera last frame, so scripts that move the
+        // camera this frame start from its real position.
+        RemoveCameraShake();
+
         // PauseMenu and PauseGame only set paused here. Copying it each frame is what actually
         // stops and restarts movement and shooting.
         if (paused == true)
@@ -97,6 +127,32 @@
 
     }
 
+    void LateUpdate()
+    {
+        // The shake is applied after everything else has moved the camera this frame and taken
+        // back again at the start of the next Update. While paused nothing is applied, so the
+        // camera rests on its real position behind the pause, item and death screens.
+        if (paused || !cameraShakeEnabled || cameraTransform == null || shakeStrength <= 0f)
+        {
+            return;
+        }
+
+        shakeTime += Time.deltaTime;
+
+        float noiseTime = shakeTime * shakeFrequency;
+        float offsetX = (Mathf.PerlinNoise(shakeSeed, noiseTime) * 2f - 1f) * shakeMaxOffset * shakeStrength;
+        float offsetY = (Mathf.PerlinNoise(shakeSeed + 1f, noiseTime) * 2f - 1f) * shakeMaxOffset * shakeStrength;
+        float angle = (Mathf.PerlinNoise(shakeSeed + 2f, noiseTime) * 2f - 1f) * shakeMaxAngle * shakeStrength;
+
+        // offset along the camera's own axes, roll around its viewing axis
+        appliedShakeOffset = cameraTransform.right * offsetX + cameraTransform.up * offsetY;
+        appliedShakeAngle = angle;
+        cameraTransform.position += appliedShakeOffset;
+        cameraTransform.Rotate(0f, 0f, appliedShakeAngle, Space.Self);
+
+        shakeStrength = Mathf.Max(0f, shakeStrength - shakeDecay * Time.deltaTime);
+    }
+
     void FixedUpdate(){
 
       // The test is strict, so at exactly 25 health the sound stays off. It toggles the
@@ -164,6 +220,8 @@
         // stop movement scipt
         var movementScript = gameObject.GetComponent<Movement>();
         movementScript.enabled = false;
+        // a revive should not pick up a shake that was running when the player died
+        StopCameraShake();
         PauseGame();
 
     }
@@ -174,6 +232,7 @@
     }
 
     //This is meant for all damage the player takes
+    //shakeCam = the hit shakes the camera (only if the player survives it, Die ends any shake)
 
     public void TakeDamage(float damage, bool shakeCam)
     {
@@ -192,12 +251,88 @@
             // Play sound damageTaken
             damageTakenSound.Play();
             Debug.Log("damage done");
+            if (shakeCam)
+            {
+                AddCameraShake(ShakeStrengthForDamage(damage));
+            }
         }
         healthBarScript.SetHealth(playerhealth);
     }
 
     public void OnApplicationQuit()
     {
+    }
+
+    void OnDisable()
+    {
+        // never leave the camera offset or tilted when this component goes away
+        RemoveCameraShake();
+    }
+
+    /// <summary>
+    /// Starts or strengthens the camera shake. 1 is full strength, and the total never goes above
+    /// 1, so several hits in a row keep the shake going without making it wilder.
+    /// </summary>
+    public void AddCameraShake(float strength)
+    {
+        if (!cameraShakeEnabled || strength <= 0f)
+        {
+            return;
+        }
+        shakeStrength = Mathf.Clamp01(shakeStrength + strength);
+    }
+
+    /// <summary>
+    /// Ends the shake at once and puts the camera back on its real position.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        shakeStrength = 0f;
+        shakeTime = 0f;
+        RemoveCameraShake();
+    }
+
+    /// <summary>
+    /// Turns the camera shake on or off, for example from a settings menu. Turning it off also
+    /// ends a running shake. The choice is not stored in PlayerPrefs.
+    /// </summary>
+    public void SetCameraShake(bool on)
+    {
+        cameraShakeEnabled = on;
+        if (on == false)
+        {
+            StopCameraShake();
+        }
+    }
+
+    // A hit of shakeDamageForFullStrength or more shakes at full strength, smaller hits less.
+    float ShakeStrengthForDamage(float damage)
+    {
+        if (shakeDamageForFullStrength <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(damage / shakeDamageForFullStrength);
+    }
+
+    // Takes back whatever LateUpdate put on the camera. Safe to call more than once per frame,
+    // because the stored offset is cleared after it has been taken back.
+    void RemoveCameraShake()
+    {
+        if (cameraTransform == null)
+        {
+            return;
+        }
+        if (appliedShakeAngle != 0f)
+        {
+            cameraTransform.Rotate(0f, 0f, -appliedShakeAngle, Space.Self);
+            appliedShakeAngle = 0f;
+        }
+        if (appliedShakeOffset != Vector3.zero)
+        {
+            cameraTransform.position -= appliedShakeOffset;
+            appliedShakeOffset = Vector3.zero;
+        }
     }
 
     /// <summary>
